Rows of the PetAttrChangeConfig table can only be fetched by row id or taken all at once. Code that knows a pet's quality, stage and star, but no id, has to walk the table and compare those values itself. Please let callers ask for the row with an exact quality, stage and star, getting null when there is none. They should also be able to list the rows of one quality, optionally narrowed by stage or star. This keeps the selection rule in one place. Existing lookups must keep giving what they give today.

The wrapper offers two ways in. Get takes a long id and hands it to data.Row, and All wraps every value of the table. Neither accepts the quality, stage and star that each row carries, so the typed view stops being useful just when a caller wants to choose a row by its contents. The combat rules already loop over the raw values of this table by name. I take that loop to be a search on these keys, though its body still has to be checked.

The cause is simply that the selection has no home here. Each property reads its key from the stored row, so all the data for a comparison is at hand, but every caller must write the comparison again. Two hand-written versions can drift, for instance if one forgets star. I want a single predicate on the row, Matches, with the table-wide lookups built on top of it.

I considered giving Get an overload with three more numbers. I prefer a separate name, Find, because an id and a quality are both plain long values, and a reader of Get(data, 3, 2, 1) could not easily tell which number means what. Get keeps its signature and body, and gains only a summary that points to Find. The listing is called AllMatching, since it is All with a filter and keeps its order.

Take a row with quality 3, stage 2 and star 1. Today Get(data, 3) asks for the row whose id is 3, whatever quality that row has, so it does not answer the question. The only typed route is to enumerate All(data) and compare by hand. With the new members, Find(data, 3, 2, 1) returns that row, provided no earlier row has the same three values, while Find(data, 3, 2, 0) skips it because star 1 is not 0. AllMatching(data, 3) includes it, and AllMatching(data, 3, 1) leaves it out.

Optional values need care. In Matches, stage and star are nullable, and null means that the key takes no part in the comparison. Zero is an ordinary value: AllMatching(data, 3, null, 0) asks for star 0 at any stage. Using zero as the wildcard would be shorter, but zero may well be a legitimate star or stage, and such rows could then never be singled out. Quality stays required, because a filter without any criterion would only repeat All.

A miss is the other trap. The type is a struct, so calling FirstOrDefault on the sequence would return a default wrapper around an empty JsonElement, and its conversion to the nullable return type would make it look like a hit. Get takes pains to avoid exactly that and returns null instead. Find therefore loops over All, returns the first match, and falls through to null. If two rows share the same three values, the first in All's order wins, and the summary says so.

On cost, nothing is indexed. Find scans linearly and each comparison reads its keys from the stored row, which fits the way this type parses nothing up front. Matches tests quality first, so rows of another quality never have their stage or star read. An index would need somewhere to live and a rule for going stale, which is too much for a read-only view. AllMatching filters lazily, just as All projects its rows. The combat rules can keep their loop as it is, since they go straight to the table.

Tests should use a small table with at least two qualities and several stages and stars. They should pin that Find returns the exact row, gives null rather than an empty wrapper on a miss, and takes the first of two duplicates. For AllMatching they should cover quality alone, quality with stage, star with a null stage, and star 0 as a real value. A check that Get still resolves by id completes the set.

@@ -2,7 +2,8 @@
  * Wraps one JSON row of the PetAttrChangeConfig table as a typed, read-only view. Get or All
  * obtain rows from GameData, and each property then reads its key from the stored row through
  * ConfigValue on every access, so nothing is parsed up front. Info describes the same four keys
- * for code that inspects tables without the struct.
+ * for code that inspects tables without the struct. Find and AllMatching pick rows by quality,
+ * stage and star, for callers that hold those values and not a row id.
  */
 #nullable enable
 
@@ -44,6 +45,9 @@
   [ConfigField("_kAttrPerc")]
   public long[][] AttrPerc => ConfigValue.IntRows(Row, "_kAttrPerc");
 
+  /// <summary>
+  /// Looks a row up by its table id. Use Find when quality, stage and star are known instead.
+  /// </summary>
   public static PetAttrChangeConfig? Get(GameData data, long id) {
     // A lookup that yields no JsonElement, such as an id with no row, fails this pattern and gives
     // null rather than a wrapper around an empty element.
@@ -54,7 +58,34 @@
     return new PetAttrChangeConfig(row);
   }
 
+  /// <summary>
+  /// The row with exactly this quality, stage and star, or null when the table has none. Rows are
+  /// tried in the order All gives them, and the first match wins.
+  /// </summary>
+  public static PetAttrChangeConfig? Find(GameData data, long quality, long stage, long star) {
+    // FirstOrDefault would turn a miss into a default struct around an empty element, so the loop
+    // falls through to null instead.
+    foreach (var config in All(data)) {
+      if (config.Matches(quality, stage, star)) {
+        return config;
+      }
+    }
+
+    return null;
+  }
+
   public static IEnumerable<PetAttrChangeConfig> All(GameData data) => data.Table(TableName).Values.Select(row => new PetAttrChangeConfig(row));
+
+  /// <summary>
+  /// Every row of one quality, narrowed by stage or star where they are given, in the order All
+  /// gives them.
+  /// </summary>
+  public static IEnumerable<PetAttrChangeConfig> AllMatching(
+    GameData data,
+    long quality,
+    long? stage = null,
+    long? star = null
+  ) => All(data).Where(config => config.Matches(quality, stage, star));
 
   public static ConfigTableInfo Info { get; } = new(TableName, false, false, [
     new ConfigFieldInfo("_iQuality", ConfigKind.Integral, false),
@@ -67,6 +98,16 @@
   /// Lets positional patterns such as cfg is PetAttrChangeConfig(var row) take out the wrapped row.
   /// </summary>
   public void Deconstruct(out JsonElement Row) => Row = this.Row;
+
+  /// <summary>
+  /// Whether the row has the given quality and, where they are given, the stage and star. A null
+  /// stage or star leaves that key out of the comparison; zero is compared like any other value.
+  /// </summary>
+  public bool Matches(long quality, long? stage = null, long? star = null) {
+    return Quality == quality
+      && (stage is null || Stage == stage)
+      && (star is null || Star == star);
+  }
 }
 
 #nullable restore
